Permission writes can stop halfway and leave things inconsistent. When default permissions are given for a new container and a later role fails, the earlier rows stay saved without a recalculation. Default permissions also never refresh the global-role user cache. If recalculation fails after any add or delete, the cache stays stale, and a delete then reports "not found" although the row is gone.

Default permissions should be saved all together or not at all. Once rows have changed, the affected cache entries must always be dropped. A recalculation failure during delete should surface as itself.

The rule I want to hold is simple: either a permission write changes no rows, or it changes all of them and whatever depends on them is refreshed or at least dropped. The present code follows the right order for a single add, but it has three different sequences for single adds, default permissions and deletes, and each has its own gap.

The default permission path is the weakest. AddUserPermissions walks the DTOs and, for each one, validates it and calls AddPermissionToDatabase, which runs its own SaveChangesAsync. RecalculateAll runs only after the loop. If anything throws on the second DTO, the first row is already stored and the recalculation is never reached, so the derived permission data does not know about a row that exists.

Take default roles 3 and 7 and a current user for whom the check on role 7 fails. Today role 3 is validated and saved, role 7 then throws in ValidateUserPermissionCreateDTO, and the caller gets an error while the role 3 row stays behind without a recalculation. A retry probably trips the duplicate check on role 3 straight away, so the user cannot simply try again. With the new order, both DTOs are validated before either is mapped, the exception for role 7 comes out as before, and neither row is saved.

Validating first is not enough, because the save itself can fail, for instance when another request inserts the same row between check and save. So the rows also have to go to the database together. EF Core wraps a single SaveChangesAsync in a transaction by default, so adding all entities with AddRange and saving once gives all or nothing without opening a transaction by hand. The BadRequestException and its choice of the inner message stay as they are.

I consider an explicit transaction around both the save and RecalculateAll, which would even undo the rows when recalculation fails. I decide against it. I would have to check whether the recalculation service works on the same connection; if it does not, it could miss the uncommitted rows or block on them. Keeping the save atomic and leaving recalculation after it preserves the order that the single add already relies on.

Moving validation ahead of all saves has one subtle consequence: the duplicate check for role 7 no longer sees a freshly saved row for role 3. That is harmless as long as the check takes the role into account, which it probably does, since two default roles for one user could otherwise never both be added today. The role ids come from the Roles table, one per role, so the batch should hold no duplicates of its own.

The cache is the second gap. PersistPermission removes the entry for the DTO's role after every single add, whatever the object type, while AddUserPermissions says in its own comment that it leaves the cache alone. The same kind of row therefore refreshes the cache or not depending on which method wrote it. Sending default permissions through the shared add path removes that difference: for roles 3 and 7, both entries are evicted once the rows are saved and the recalculation has run.

The third gap is what happens when RecalculateAll throws. In PersistPermission the Remove call comes after it, so a failure skips the eviction although the row is already committed. DeleteAsync has the same ordering with Clear. Dropping a cache entry costs at most a reload, whereas keeping a stale one can misstate who holds a role, so the eviction belongs in a finally around the recalculation. The exception still reaches the caller, and on success the order stays recalculation first, then cache.

DeleteAsync has a further problem, because the recalculation sits inside the try whose last catch turns every exception into ObjectNotFoundException. Suppose permission 41 exists, the delete succeeds and RecalculateAll throws a TimeoutException. Today the caller is told that the object was not found, the cache is not cleared, and the row is in fact gone. Under the new code the TimeoutException comes out unchanged and the cache is cleared on the way.

I keep the last-admin check and the removal inside the try with both catch clauses untouched. An id with no row makes EF report that nothing was affected, and that still becomes ObjectNotFoundException; a BrivitroFormErrorsException from the last-admin check is still rethrown. Only the steps after a successful removal move out. I also keep clearing the whole cache on delete, since only the permission id is known there, and looking up the role would cost a query for little gain.

There is also a leftover in the change tracker. When SaveChangesAsync fails, the entities remain in the context as Added, or as Deleted for the stub. IPermissionsWriteService is registered as scoped, so the context probably lives for the rest of the request, and a later save on it would try the failed rows again. That would undermine the all or nothing promise, so a failed save should detach the entities it was working with. Setting the state to Detached is also safe for an entity that never got attached, which covers a mapper or Attach that throws early.

For the shape, I prefer one path for any number of permissions over a second batch method beside PersistPermission, because having two sequences that differ is what makes the cache gap possible. The single adds pass a collection of one and take the only id back, so AddUserPermissionAsync and AddGroupPermissionAsync return the same value as now. The default DTOs need to be a real list: they are read for validation, mapping and eviction, and the present lazy Select would rebuild them on every pass.

The public signatures stay as they are, so callers through the interface compile unchanged. What they can notice is limited to the default permissions being saved as a unit, the fresher cache, and the real exception when recalculation fails during a delete. The comments that describe the lazy Select, the per-row saves and the untouched cache become false, so they have to change together with the code.

Tests should pin the failures more than the happy path. With default roles 3 and 7 and validation failing for 7, no row may exist afterwards and RecalculateAll must not be called; with both valid, it runs once and Remove is called for 3 and for 7. With a throwing RecalculateAll, an add must still evict its role, and a delete must still call Clear and let the original exception through. A delete of an unknown id should go on giving ObjectNotFoundException without touching the cache, and a failed save should leave nothing pending in the context.

@@ -4,8 +4,9 @@
  * then maps it to a Permissions entity and saves it, then runs a full recalculation and evicts
  * that role from the global-role user cache. Deleting checks the last-admin rule, removes the row
  * by key, recalculates and clears the whole cache. Default permissions for a new database, schema
- * or domain go to the current user once for each role flagged as default. Validation must run
- * before the save, and recalculation only after it.
+ * or domain go to the current user once for each role flagged as default, and are saved together
+ * or not at all. Validation of every DTO must run before the save, and recalculation only after
+ * it. Once rows have changed, the cache is evicted even if the recalculation fails.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -75,14 +76,26 @@
     /// </summary>
     public async Task<int> AddUserPermissionAsync(PermissionCreateDTO permissionCreateDto)
     {
-        return await PersistPermission(permissionCreateDto, PermissionMapper.MapUserPermission, ValidateUserPermissionCreateDTO);
+        List<int> permissionIds = await PersistPermissions(
+            [permissionCreateDto],
+            PermissionMapper.MapUserPermission,
+            ValidateUserPermissionCreateDTO);
+        return permissionIds.Single();
     }
 
     public async Task<int> AddGroupPermissionAsync(PermissionCreateDTO permissionCreateDto)
     {
-        return await PersistPermission(permissionCreateDto, PermissionMapper.MapGroupPermission, ValidateGroupPermissionCreateDTO);
-    }
-
+        List<int> permissionIds = await PersistPermissions(
+            [permissionCreateDto],
+            PermissionMapper.MapGroupPermission,
+            ValidateGroupPermissionCreateDTO);
+        return permissionIds.Single();
+    }
+
+    /// <summary>
+    /// ObjectNotFoundException means that the row could not be removed. A failure of the
+    /// recalculation that follows a successful removal reaches the caller unchanged.
+    /// </summary>
     public async Task DeleteAsync(int permissionId)
     {
         try
@@ -91,16 +104,7 @@
             // the cache untouched.
             await permissionValidationService.ValidateLastAdmin(permissionId);
 
-            // A stub entity carrying only the key lets EF issue the delete without loading the row
-            // first.
-            var permission = new Permissions { PermissionId = permissionId };
-            RepositoryContext.Permissions.Attach(permission);
-            RepositoryContext.Permissions.Remove(permission);
-            await RepositoryContext.SaveChangesAsync();
-            await permissionRecalculationService.RecalculateAll();
-            // The whole cache is cleared because only the permission id is known here, not the
-            // role it belonged to.
-            usersInGlobalRoleMemoryCache.Clear();
+            await RemovePermissionFromDatabase(permissionId);
         }
         catch (BrivitroFormErrorsException)
         {
@@ -110,11 +114,17 @@
         {
             throw new ObjectNotFoundException();
         }
-    }
+
+        // The whole cache is cleared because only the permission id is known here, not the role it
+        // belonged to.
+        await RecalculateAndEvict(() => usersInGlobalRoleMemoryCache.Clear());
+    }
+
     /// <summary>
     /// databaseId is the container's id, stored as DatabaseId whatever the object type. If no role
     /// is flagged as default, nothing is added and no recalculation runs. Example: default roles 3
-    /// and 7 give two DTOs for the current user, one per role.
+    /// and 7 give two DTOs for the current user, one per role; if either is rejected, neither is
+    /// saved.
     /// </summary>
     public async Task AddDefaultPermissionToContainerAsync(int databaseId, SharedObjectTypeEnum.ObjectType objectType)
     {
@@ -128,32 +138,47 @@
                                           .ToListAsync();
         if (rolesWithDefaultPermission.Any())
         {
-            // The Select is lazy, so each DTO is built as AddUserPermissions iterates over it.
-            var defaultRoleSettings = rolesWithDefaultPermission
+            // Built as a list because the DTOs are read more than once: to validate, to map and to
+            // evict their roles.
+            List<PermissionCreateDTO> defaultRoleSettings = rolesWithDefaultPermission
                 .Select(roleId => new PermissionCreateDTO
                 {
                     EntityId = currentUserService.Id,
                     ObjectType = SharedObjectTypeEnum.TypeToString(objectType),
                     DatabaseId = databaseId,
                     RoleId = roleId
-                });
-
-            await AddUserPermissions(defaultRoleSettings);
-        }
-    }
-
-    /// <summary>
-    /// Each DTO is validated and saved in turn; recalculation runs once after all rows are saved
-    /// rather than per row, and the global-role cache is not touched here.
-    /// </summary>
-    private async Task AddUserPermissions(IEnumerable<PermissionCreateDTO> permissionCreateDTOs)
-    {
-        foreach(PermissionCreateDTO permissionCreateDTO in permissionCreateDTOs)
-        {
-            await ValidateUserPermissionCreateDTO(permissionCreateDTO);
-            await AddPermissionToDatabase(permissionCreateDTO, PermissionMapper.MapUserPermission);
-        }
-        await permissionRecalculationService.RecalculateAll();
+                })
+                .ToList();
+
+            await PersistPermissions(
+                defaultRoleSettings,
+                PermissionMapper.MapUserPermission,
+                ValidateUserPermissionCreateDTO);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the rows have changed. The eviction happens even if the recalculation throws,
+    /// because the cached users may already be out of date by then.
+    /// </summary>
+    private async Task RecalculateAndEvict(Action evictFromCache)
+    {
+        try
+        {
+            await permissionRecalculationService.RecalculateAll();
+        }
+        finally
+        {
+            evictFromCache();
+        }
+    }
+
+    private void EvictRoles(IEnumerable<PermissionCreateDTO> permissionCreateDTOs)
+    {
+        foreach (var roleId in permissionCreateDTOs.Select(dto => dto.RoleId).Distinct())
+        {
+            usersInGlobalRoleMemoryCache.Remove(roleId);
+        }
     }
 
     private async Task ValidateUserPermissionCreateDTO(PermissionCreateDTO permissionCreateDTO)
@@ -169,44 +194,76 @@
     }
 
     /// <summary>
-    /// The database assigns PermissionId during SaveChangesAsync, so it is read back from the
-    /// entity afterwards.
-    /// </summary>
-    private async Task<int> AddPermissionToDatabase(
-        PermissionCreateDTO permissionCreateDTO,
-        Func<PermissionCreateDTO,
-        Permissions> mapFunc)
-    {
-        try
-        {
-            var permission = mapFunc(permissionCreateDTO);
-            RepositoryContext.Permissions.Add(permission);
+    /// All rows go into one SaveChangesAsync call, which EF runs as a single transaction, so they
+    /// are stored together or not at all. The database assigns each PermissionId during that call,
+    /// so the ids are read back from the entities afterwards, in the order of the DTOs.
+    /// </summary>
+    private async Task<List<int>> AddPermissionsToDatabase(
+        IReadOnlyCollection<PermissionCreateDTO> permissionCreateDTOs,
+        Func<PermissionCreateDTO, Permissions> mapFunc)
+    {
+        var permissions = new List<Permissions>();
+        try
+        {
+            permissions.AddRange(permissionCreateDTOs.Select(mapFunc));
+            RepositoryContext.Permissions.AddRange(permissions);
             await RepositoryContext.SaveChangesAsync();
-            return permission.PermissionId;
+            return permissions.Select(permission => permission.PermissionId).ToList();
         }
         catch (Exception ex)
         {
+            StopTracking(permissions);
             // EF wraps database errors, so the inner exception's message is preferred when there
             // is one.
             throw new BadRequestException(ex.InnerException?.Message ?? ex.Message);
         }
     }
 
-    /// <summary>
-    /// Shared add path: validate, save, recalculate, then evict only the cache entry for the DTO's
-    /// role.
-    /// </summary>
-    private async Task<int> PersistPermission(
-        PermissionCreateDTO permissionCreateDto,
-        Func<PermissionCreateDTO,
-        Permissions> mapFunction,
-        Func<PermissionCreateDTO,
-        Task> validateFunction)
-    {
-        await validateFunction(permissionCreateDto);
-        var permissionId = await AddPermissionToDatabase(permissionCreateDto, mapFunction);
-        await permissionRecalculationService.RecalculateAll();
-        usersInGlobalRoleMemoryCache.Remove(permissionCreateDto.RoleId);
-        return permissionId;
+    private async Task RemovePermissionFromDatabase(int permissionId)
+    {
+        // A stub entity carrying only the key lets EF issue the delete without loading the row
+        // first.
+        var permission = new Permissions { PermissionId = permissionId };
+        try
+        {
+            RepositoryContext.Permissions.Attach(permission);
+            RepositoryContext.Permissions.Remove(permission);
+            await RepositoryContext.SaveChangesAsync();
+        }
+        catch (Exception)
+        {
+            StopTracking([permission]);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Entities of a failed save stay pending in the context; detaching them keeps a later save on
+    /// the same context from trying them again.
+    /// </summary>
+    private void StopTracking(IEnumerable<Permissions> permissions)
+    {
+        foreach (var permission in permissions)
+        {
+            RepositoryContext.Entry(permission).State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Shared add path: validate every DTO, save all rows at once, recalculate once, then evict
+    /// only the cache entries for the DTOs' roles.
+    /// </summary>
+    private async Task<List<int>> PersistPermissions(
+        IReadOnlyCollection<PermissionCreateDTO> permissionCreateDTOs,
+        Func<PermissionCreateDTO, Permissions> mapFunction,
+        Func<PermissionCreateDTO, Task> validateFunction)
+    {
+        foreach (PermissionCreateDTO permissionCreateDTO in permissionCreateDTOs)
+        {
+            await validateFunction(permissionCreateDTO);
+        }
+        List<int> permissionIds = await AddPermissionsToDatabase(permissionCreateDTOs, mapFunction);
+        await RecalculateAndEvict(() => EvictRoles(permissionCreateDTOs));
+        return permissionIds;
     }
 }
